The editor suggests a prog id from the extension, but the suggestion can be one that another association already uses, so the user gets a duplicate they never typed. Once the prog id box has been touched, even just to empty it, the editor also stops suggesting until the association is loaded again. Suggested prog ids should be free, ignoring case, with a number appended where needed. Clearing the prog id, or typing the suggested one back, should make it follow the extension again, and a box left empty should be refilled when an extension is present. Prog ids users chose themselves must stay untouched.

The editor keeps the prog id in step with the extension until it decides that the user has taken over. That decision lives in one boolean, `_progIdChangedByUser`, and the value it writes comes from `GenerateProgId`, which is just the extension plus "Id". Both halves have a gap, and they meet in the same few handlers, so I want to settle them together.

The first gap is the value itself. The header comment says that the prog id is checked against the lists passed to the constructor, yet `GenerateProgId` never looks at `_existingProgIds`. If another association already holds "pdfId", typing the extension "pdf" here produces "pdfId" again. The editor proposes something that its own check is there to refuse, and the user has to invent a way out for a field they did not fill in.

The second gap is how the flag moves. `_progIdTextBox_TextChanged` sets `_progIdChangedByUser` to true on any edit that is not programmatic, whatever the box then contains. The load handler is more careful: it treats an empty prog id, or one equal to the generated form, as not changed by the user. So the same contents mean one thing just after a load and another just after a keystroke. Someone who empties the box, hoping to get the default back, has in fact switched the default off until the next load.

The natural repair for that is to have one rule and apply it in both places. I put the load handler's condition into a predicate, `FollowsExtension`, which takes a prog id and an extension, and the text handler uses it as well. The flag then describes a state instead of a past event, so I turn it round and call it `_progIdFollowsExtension`, starting as true. That is the same starting behaviour as today's flag, which starts as false and is tested negated.

I considered keeping the old flag and only resetting it when the box becomes empty. That would cover the clearing case but not someone typing the generated id back, and the load rule and the typing rule would still be two separate pieces of logic that could drift. Sharing the predicate costs less than explaining the difference.

For the taken ids, `GenerateProgId` starts from the plain form and, while the candidate is in `_existingProgIds`, tries the plain form followed by 2, then 3, and so on. The array is finite and every candidate is different, so the loop ends. Refusing to suggest anything on a clash would also avoid the duplicate, but it would leave the user with an empty required field, which is hardly better.

I compare without regard to case. Prog ids end up as registry keys, and Windows looks those up case-insensitively, so "PDFId" and "pdfId" would be the same class in practice. How strictly the existing uniqueness condition compares still has to be checked, but ignoring case is the safer side: a candidate that differs from every listed id even when case is ignored also differs under an exact comparison.

The numbered form affects what counts as following. Take the extension "pdf" with "pdfId" in the list. Under the present lines the box receives "pdfId". Under the new ones it receives "pdfId2". If that association is saved and opened again, a rule that knew only the plain form would take "pdfId2" for the user's own text and freeze it. So `FollowsExtension` accepts a blank prog id, the plain form, and whatever `GenerateProgId` gives at that moment. The plain form has to stay in the rule, because a stored "pdfId" counts as following today even when another association shares it.

I do not accept any trailing number, though. If the list holds no "pdfId" and the stored prog id is "pdfId2", somebody probably chose it, and it should be left alone. The cost is that a numbered id whose rival has since been removed is also treated as chosen. That errs towards not overwriting, which is the right side for an identifier that may already be in use on installed machines.

Now the second example, with an empty list, the extension "pdf" and the prog id "pdfId". The user empties the prog id box and then changes the extension to "pdfx". Today the flag is true after the first step, so the box stays empty. With the shared rule the blank box counts as following, and the extension edit fills in "pdfxId". Typing a value such as "Acrobatic" still gives a prog id that does not follow, and later extension edits leave it alone. Passing through "pdfId" on the way to "pdfIdentity" is harmless too, because the rule is evaluated again at every keystroke.

Waiting for the next extension edit is not quite enough, since a user who empties the box may have no reason to touch the extension again. I therefore handle `Leave` on the prog id box: if it is empty and the extension is not, it is refilled. Refilling at once in `TextChanged` would be wrong, because it would put text back under the cursor of someone who has just cleared the box to type their own. With an empty extension I leave the box empty on leaving, since a bare "Id" is no useful suggestion there. Extension edits themselves still yield "Id" for an empty extension, as now, unless that id is taken.

Both the extension handler and the leave handler need to assign the box with `_updatingProgId` raised, so the try/finally moves into a small method, `FillProgIdFromExtension`. The comment on that flag names `_extensionTextBox_TextChanged` as the only assigner, which stops being true, so it has to name the new method. The header comment's account of when rewriting stops changes for the same reason.

Callers keep the constructor they have. The tests build the editor with two empty arrays, and with an empty list `GenerateProgId` returns exactly the extension plus "Id", so they get the same suggestions. One assumption still has to be confirmed in the advanced options editor: that the prog ids it passes leave out the association being edited. That is probably so, since a uniqueness check would otherwise reject every unchanged association. If its own id were included, retyping an extension would give a needless "2".

Tests should pin the suggestion with "pdfId" taken, with "PDFId" taken, and with both "pdfId" and "pdfId2" taken, which must give "pdfId3". They should also load an association holding "pdfId2" while "pdfId" is taken and show that it still follows an extension edit, and that the same id with an empty list does not. Finally, they should cover clearing the prog id and then editing the extension, typing the default back, and a custom prog id surviving an extension edit. The refill on leaving depends on focus, so it probably needs a shown form to be exercised properly.

@@ -1,10 +1,11 @@
 /*
  * Edits a FileAssociation's extension, description, icon file and prog id through text boxes
  * mapped to object properties. Each field has a required condition, and the extension and prog id
- * are also checked against the lists passed to the constructor. Until the user types a prog id of
- * their own, each extension edit rewrites the prog id as the extension plus "Id", and two flags
- * tell user edits from these programmatic ones. On load, the editor checks whether the stored prog
- * id still follows that pattern.
+ * are also checked against the lists passed to the constructor. While the prog id follows the
+ * extension, each extension edit rewrites it as the extension plus "Id", with a number appended
+ * when another association already has that id. A prog id of the user's own is left alone; clearing
+ * it or typing the generated one again makes it follow the extension once more. The same check
+ * runs on load and on every user edit of the prog id.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,12 @@
 		private string[] _existingExtensions;
 		private string[] _existingProgIds;
 		/// <summary>
-		/// Once true, extension edits stop overwriting the prog id; it is recomputed on each object
-		/// load.
+		/// While true, extension edits overwrite the prog id; it is recomputed on each object load
+		/// and on each user edit of the prog id.
 		/// </summary>
-		private bool _progIdChangedByUser;
+		private bool _progIdFollowsExtension = true;
 		/// <summary>
-		/// True only while _extensionTextBox_TextChanged assigns the prog id, so the TextChanged
+		/// True only while FillProgIdFromExtension assigns the prog id, so the TextChanged
 		/// event that assignment raises is not taken as a user edit.
 		/// </summary>
 		private bool _updatingProgId;
@@ -39,6 +40,7 @@
 			_descriptionTextBox.Focus();
 
 			this.ObjectLoaded += new EventHandler(FileAssociationEditor_ObjectLoaded);
+			_progIdTextBox.Leave += new EventHandler(_progIdTextBox_Leave);
 		}
 
         protected override string GetMapperName()
@@ -80,38 +82,78 @@
 		{
             FileAssociation fileAssociation = (FileAssociation)CurrentObject;
 
-            //determine whether the prog id has been changed by the user, otherwise we keep
-			//updating it to match what they entered as the extension
-            _progIdChangedByUser = fileAssociation.ProgId != "" &&
-                fileAssociation.ProgId != GenerateProgId(fileAssociation.FileExtension);
+            //a prog id that does not follow the extension is the user's own, and extension edits
+			//leave it alone
+            _progIdFollowsExtension = FollowsExtension(fileAssociation.ProgId, fileAssociation.FileExtension);
+		}
+
+		/// <summary>
+		/// True for a blank prog id, for the extension plus "Id", and for the numbered form that
+		/// GenerateProgId gives at present.
+		/// </summary>
+		private bool FollowsExtension(string progId, string extension)
+		{
+			return progId == "" ||
+				progId == GetDefaultProgId(extension) ||
+				progId == GenerateProgId(extension);
 		}
 
 		private void _extensionTextBox_TextChanged(object sender, EventArgs e)
 		{
-			if(!_progIdChangedByUser)
-			{
-				_updatingProgId = true;
-				try
-				{
-					_progIdTextBox.Text = GenerateProgId(_extensionTextBox.Text);
-				}
-				finally
-				{
-					_updatingProgId = false;
-				}
-			}
+			if(_progIdFollowsExtension)
+				FillProgIdFromExtension();
 		}
 
 		private void _progIdTextBox_TextChanged(object sender, EventArgs e)
 		{
 			if(!_updatingProgId)
-				_progIdChangedByUser = true;
+				_progIdFollowsExtension = FollowsExtension(_progIdTextBox.Text, _extensionTextBox.Text);
+		}
+
+		private void _progIdTextBox_Leave(object sender, EventArgs e)
+		{
+			//an emptied prog id asks for the generated one back; without an extension there is
+			//nothing to build it from
+			if(_progIdTextBox.Text == "" && _extensionTextBox.Text != "")
+				FillProgIdFromExtension();
+		}
+
+		private void FillProgIdFromExtension()
+		{
+			_updatingProgId = true;
+			try
+			{
+				_progIdTextBox.Text = GenerateProgId(_extensionTextBox.Text);
+			}
+			finally
+			{
+				_updatingProgId = false;
+			}
 		}
 
 		/// <summary>
-		/// For example "pdf" gives "pdfId", and an empty extension gives "Id".
+		/// For example "pdf" gives "pdfId", or "pdfId2" when "pdfId" is already in use. An empty
+		/// extension gives "Id", numbered in the same way.
 		/// </summary>
 		private string GenerateProgId(string extension)
+		{
+			string defaultProgId = GetDefaultProgId(extension);
+			string progId = defaultProgId;
+			for(int suffix = 2; IsExistingProgId(progId); suffix++)
+				progId = defaultProgId + suffix;
+			return progId;
+		}
+
+		/// <summary>
+		/// Ignores case, because Windows does so when it looks up a prog id.
+		/// </summary>
+		private bool IsExistingProgId(string progId)
+		{
+			return Array.Exists(_existingProgIds,
+				existing => string.Equals(existing, progId, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private string GetDefaultProgId(string extension)
 		{
 			//just the extensions + Id
 			return extension + "Id";
